When the extended two-peer check cannot finish, the host handles it badly. Several early stops leave the invincible Habeas and Commando fixtures alive, and some leave the latejoin result at "pending". A client that reports it could not disconnect is ignored until much later, so the host can spend minutes waiting for a replacement that will never come. The host also gives up sooner than the client's own time limits allow.

Make every ending release the fixtures. A latejoin that cannot go on should stop where it failed, and both peers should report the reason. Passing runs, record files and existing assertion texts must stay the same.

The host check is one long coroutine that spawns two fixtures, runs the skill phases twice, asks the client to leave, optionally waits for a replacement process, and then does the latejoin. Only two of its endings destroy the fixtures: the SkillsOnly branch and the very last lines. The others are bare `yield break` statements: after a failed spawn, after a failed respawn for the client pass, after the run is lost, and after a replacement that never becomes ready. Each leaves whatever was spawned in the scene, and both bodies carry HiddenInvincibility, so nothing is likely to clear them by accident.

The second problem is the reported result. `latejoinResult` starts as "pending" when SkillsOnly is not set, and only the lost-run branch and the final latejoin step replace it. If the spawn fails or the replacement is not ready, the host ends with "pending", which reads as unfinished work, not as a failure with a known cause.

The third problem is the order of the waits. The client writes `FAIL|disconnect-timeout` or `FAIL|offline-teardown-timeout` to the completion record when it gives up. The host reads that record only in its last wait, the 90 s one. The 50 s wait for the disconnect and the 240 s wait for a replacement never look at it, so the reason can be on disk while the host keeps waiting for something that cannot happen.

Take a fresh-replacement run where the client stays connected and gives up at 40 s. Today the host waits until 50 s and its assertion fails, but the run is still alive, so `lifetimePreserved` is true and it goes on. It then waits 240 s for a replacement nobody requested, fails a second assertion and breaks out at about 290 s with "pending" and both fixtures alive. With the new lines the host sees the failure record at about 40 s, fails the same first assertion, sets the result to "failed: FAIL|disconnect-timeout" and releases the fixtures.

Without a replacement the same failure misleads in another way. The host fires the orb and zone for a client that never left, and the closing check for an authenticated connection in the live run can be satisfied by the connection that was never dropped. The earlier failed assertion still marks the problem, but a passing line about latejoin should not appear at all. Stopping once the client is known not to have left removes it.

There is also a mismatch between the limits. The client gives itself 40 s to leave and then 35 s to settle offline, so it may legitimately need up to 75 s, while the host gives up at 50 s. If the client leaves in 30 s and settles after another 30 s, its record arrives at about 60 s: today the disconnect assertion has already failed, and with the new limit the host is still listening and carries on normally. I put the two client limits into constants and let the host wait for their sum plus 5 s, which is 80 s, so the relation holds if either one changes.

For the structure, the smallest step would be to copy the two cleanup lines in front of every `yield break`. I decide against it because the missing copies are exactly how the present state came about, and the next early exit would forget them again. Instead `ExtendedHost` builds a list of stages and steps them inside a `try` with a `finally` that releases both masters. C# allows `yield return` in a `try` that has only a `finally`, and an exception thrown while a stage is being stepped passes through that same block.

The stages need to share the owner, the enemy and the run being watched, and iterator methods cannot take `ref` or `out` parameters. I use a small private class, `ExtendedFixtures`, handed to each stage. New fields on the component would also work, but they would outlive the check and mix with the state of the other partial parts. The list can be built up front because an iterator runs none of its body until its first `MoveNext`.

A stage that cannot go on calls `StopExtended`, which stores the reason, writes it out and, unless SkillsOnly is active, makes it the latejoin result. The exception matters because a SkillsOnly run states that latejoin was not selected, and a failed spawn there must not turn that into a latejoin claim. The lost-run case keeps its "not-exercised" text and its limitation line. It also keeps its precedence: if the run is gone and the client failed too, the lost run is what gets reported, as now.

Releasing has to tolerate bodies that are already gone. When the run ends by itself the masters may be destroyed with the scene, and after a failed spawn one of them may never have existed. `ReleaseExtendedMaster` therefore returns when the master is null or destroyed, or when the server is no longer active. The respawn before the client pass uses the same helper, and the new master is stored in the shared object at once, so a master that arrives without a body is released as well.

The test for the original run was written out three times with the same conditions. Since the disconnect, replacement and latejoin stages now each need it, I put it in `OriginalRunAlive` with the conditions unchanged: a current run, the remembered run still existing, a current stage, and equal instance ids. The assertion messages around it keep their wording, so anything matching on them still finds them.

On the client, the two failure branches write the record but leave that process's own `latejoinResult` as it was. `ReportClientFailure` now does both, and it uses the form the host produces, "failed: " followed by the record, so the two peers name the same cause in the same words. The record contents and file names do not change. The peer runner steps `ExtendedHost`, `ExtendedReconnectClient` and `ExtendedFreshClient` with plain `MoveNext` loops, and their signatures stay as they are.

Two things still have to be checked elsewhere. The run folder is probably fresh for each run; a leftover failure record would now stop the host at the disconnect step, where until now it was only read in the last wait. And if the peer runner has an overall time limit, it should leave room for a disconnect wait that can be 30 s longer than before.

The behaviour to pin down is mostly in the failure paths. A failure record that appears during the disconnect wait should end it promptly, give the "failed: FAIL|" result, fire no orb or zone and leave neither master alive. A missing replacement should end with its own reason instead of "pending". A failed spawn under SkillsOnly should keep the not-selected text. On a clean run, the order of phases, the connect record and the closing run and stop commands should be as they are today, with the fixtures gone at the end.

@@ -6,7 +6,9 @@
  * ObserveExtendedEvidence gathers projectile, network-id and pose evidence, and
  * CheckExtendedEvidence turns it into a verdict. Unless SkillsOnly is set, the host then runs a
  * disconnect and latejoin exchange through named record files in folder, which
- * ExtendedReconnectClient and ExtendedFreshClient answer on the client side.
+ * ExtendedReconnectClient and ExtendedFreshClient answer on the client side. The host side is a
+ * list of stages. The first stage that cannot go on names its reason and ends the list, and the
+ * fixtures are released however the list ends.
  */
 using System;
 using System.Collections;
@@ -183,12 +185,114 @@
         {
             latejoinResult = SkillsOnlyRequested ? "not-selected: SkillsOnly keeps native peer connected" : "pending";
             Write(SkillsOnlyRequested ? "SKILLS-ONLY actual native owner/observer skill dispatch; no latejoin claim" : "EXTENDED actual native skill dispatch + actual disconnect/reconnect latejoin begin; production lifetimes unchanged");
-            CharacterMaster ownerMaster = Spawn(prefabs["habeas"], new Vector3(-20, 1002, -20));
-            CharacterBody owner = ownerMaster ? ownerMaster.GetBody() : null;
-            CharacterMaster enemyMaster = Spawn(BodyCatalog.FindBodyPrefab("CommandoBody"), new Vector3(-20, 1002, -10));
-            CharacterBody enemy = enemyMaster ? enemyMaster.GetBody() : null;
+            var fixtures = new ExtendedFixtures();
+            // An iterator runs nothing until it is stepped, so building the list starts no stage.
+            // SkillsOnly ends after the skill stage and leaves the native peer connected.
+            var stages = new List<IEnumerator> { ExtendedSpawnStage(fixtures), ExtendedSkillStage(fixtures) };
+            if (!SkillsOnlyRequested)
+            {
+                stages.Add(ExtendedDisconnectStage(fixtures));
+                if (FreshLatejoinRequested) stages.Add(ExtendedReplacementStage(fixtures));
+                stages.Add(ExtendedLatejoinStage(fixtures));
+            }
+            try
+            {
+                foreach (IEnumerator stage in stages)
+                {
+                    while (stage.MoveNext()) yield return stage.Current;
+                    if (fixtures.StopReason != null) yield break;
+                }
+            }
+            finally
+            {
+                // Reached after the last stage, after an early stop and after an exception.
+                ReleaseExtendedMaster(fixtures.OwnerMaster);
+                ReleaseExtendedMaster(fixtures.EnemyMaster);
+            }
+        }
+
+        // The client's own limits for leaving the run and for settling in the offline scene. The
+        // host's disconnect wait is derived from both, so it always outlasts the client.
+        private const float ClientLeaveSeconds = 40f;
+        private const float ClientSettleSeconds = 35f;
+
+        /// <summary>
+        /// What the host stages hand to each other. It is a class because iterator methods cannot
+        /// take ref parameters. A StopReason other than null ends the list of stages.
+        /// </summary>
+        private sealed class ExtendedFixtures
+        {
+            internal CharacterMaster OwnerMaster;
+            internal CharacterMaster EnemyMaster;
+            internal CharacterBody Owner;
+            internal CharacterBody Enemy;
+            internal RoR2.Run OriginalRun;
+            internal int OriginalRunId;
+            internal string StopReason;
+        }
+
+        /// <summary>
+        /// Ends the host stages with a reason. The reason becomes the latejoin result, except in a
+        /// SkillsOnly run, which never selected latejoin.
+        /// </summary>
+        private void StopExtended(ExtendedFixtures fixtures, string reason)
+        {
+            fixtures.StopReason = reason;
+            if (!SkillsOnlyRequested) latejoinResult = reason;
+            Write("EXTENDED-STOP " + reason);
+        }
+
+        private static void ReleaseExtendedMaster(CharacterMaster master)
+        {
+            // A failed spawn or an ended run can leave no master to release.
+            if (!master || !NetworkServer.active) return;
+            master.DestroyBody();
+            NetworkServer.Destroy(master.gameObject);
+        }
+
+        private static bool OriginalRunAlive(ExtendedFixtures fixtures)
+        {
+            return RoR2.Run.instance && fixtures.OriginalRun && RoR2.Stage.instance &&
+                ((UnityEngine.Object)RoR2.Run.instance).GetInstanceID() == fixtures.OriginalRunId;
+        }
+
+        /// <summary>
+        /// The client's failure record, or null while it has not reported a failure.
+        /// </summary>
+        private string ClientFailure()
+        {
+            string path = Path.Combine(folder, "latejoin-client-complete.txt");
+            string record = PeerRecordExists(path) ? ReadPeerRecord(path) : "missing";
+            return record.StartsWith("FAIL|", StringComparison.Ordinal) ? record : null;
+        }
+
+        /// <summary>
+        /// Client side: reports a failure to the host and keeps the same text as its own result.
+        /// </summary>
+        private void ReportClientFailure(string reason)
+        {
+            string record = "FAIL|" + reason;
+            latejoinResult = "failed: " + record;
+            WritePeerRecord(Path.Combine(folder, "latejoin-client-complete.txt"), record);
+        }
+
+        /// <summary>
+        /// Spawns the Habeas owner and the Commando enemy and publishes the enemy's netId.
+        /// </summary>
+        private IEnumerator ExtendedSpawnStage(ExtendedFixtures fixtures)
+        {
+            fixtures.OwnerMaster = Spawn(prefabs["habeas"], new Vector3(-20, 1002, -20));
+            CharacterBody owner = fixtures.OwnerMaster ? fixtures.OwnerMaster.GetBody() : null;
+            fixtures.EnemyMaster = Spawn(BodyCatalog.FindBodyPrefab("CommandoBody"), new Vector3(-20, 1002, -10));
+            CharacterBody enemy = fixtures.EnemyMaster ? fixtures.EnemyMaster.GetBody() : null;
+            fixtures.Owner = owner;
+            fixtures.Enemy = enemy;
             Check(owner && enemy, "extended native owner and enemy spawn");
-            if (!owner || !enemy) yield break;
+            if (!owner || !enemy)
+            {
+                StopExtended(fixtures, "not-exercised: extended owner or enemy did not spawn");
+                yield break;
+            }
             // The enemy is put on the Monster team, and both bodies get HiddenInvincibility so
             // skill hits cannot remove either fixture during the phases.
             enemy.teamComponent.teamIndex = TeamIndex.Monster;
@@ -200,20 +304,31 @@
             // of real time before the first phase.
             WritePeerRecord(target, enemyStableId.ToString());
             yield return new WaitForSecondsRealtime(1f);
-            // Runs two passes: the first with the host owning the body, the second with the
-            // authenticated remote client owning a freshly spawned body.
+        }
+
+        /// <summary>
+        /// Runs two passes: the first with the host owning the body, the second with the
+        /// authenticated remote client owning a freshly spawned body.
+        /// </summary>
+        private IEnumerator ExtendedSkillStage(ExtendedFixtures fixtures)
+        {
+            CharacterBody owner = fixtures.Owner;
             foreach (bool clientOwner in new[] { false, true })
             {
                 if (clientOwner)
                 {
                     // The client pass destroys the host-pass body and master and spawns a new one
                     // at the same point, so the client owns a body that has no host-pass state.
-                    ownerMaster.DestroyBody();
-                    NetworkServer.Destroy(ownerMaster.gameObject);
-                    ownerMaster = Spawn(prefabs["habeas"], new Vector3(-20, 1002, -20));
-                    owner = ownerMaster ? ownerMaster.GetBody() : null;
+                    ReleaseExtendedMaster(fixtures.OwnerMaster);
+                    fixtures.OwnerMaster = Spawn(prefabs["habeas"], new Vector3(-20, 1002, -20));
+                    owner = fixtures.OwnerMaster ? fixtures.OwnerMaster.GetBody() : null;
+                    fixtures.Owner = owner;
                     Check(owner != null, "fresh native client-owned Habeas fixture spawn");
-                    if (!owner) yield break;
+                    if (!owner)
+                    {
+                        StopExtended(fixtures, "not-exercised: client-owned Habeas fixture did not spawn");
+                        yield break;
+                    }
                     owner.AddBuff(RoR2.RoR2Content.Buffs.HiddenInvincibility);
                 }
                 var identity = owner.GetComponent<NetworkIdentity>();
@@ -241,47 +356,67 @@
                 // commands run on a server-owned body.
                 if (clientOwner && identity.clientAuthorityOwner != null) identity.RemoveClientAuthority(identity.clientAuthorityOwner);
             }
-            // SkillsOnly ends here with both fixtures destroyed and no disconnect, leaving the
-            // native peer connected.
-            if (SkillsOnlyRequested)
-            {
-                ownerMaster.DestroyBody(); NetworkServer.Destroy(ownerMaster.gameObject);
-                enemyMaster.DestroyBody(); NetworkServer.Destroy(enemyMaster.gameObject);
-                yield break;
-            }
+        }
+
+        /// <summary>
+        /// Asks the client to leave. The list goes on only if the client really left and the
+        /// original run survived it.
+        /// </summary>
+        private IEnumerator ExtendedDisconnectStage(ExtendedFixtures fixtures)
+        {
             // An idle command settles the owner before the disconnect is requested.
-            var idle = ExtendedCommand(owner, "idle", "host");
+            var idle = ExtendedCommand(fixtures.Owner, "idle", "host");
             while (idle.MoveNext()) yield return idle.Current;
-            var serverRun = RoR2.Run.instance;
             // The run's instance id is kept so a replaced run can be told apart from the original.
             // The value is 0 when no run exists.
-            int originalRunId = serverRun ? ((UnityEngine.Object)serverRun).GetInstanceID() : 0;
+            fixtures.OriginalRun = RoR2.Run.instance;
+            fixtures.OriginalRunId = fixtures.OriginalRun ? ((UnityEngine.Object)fixtures.OriginalRun).GetInstanceID() : 0;
+            string disconnected = Path.Combine(folder, "latejoin-disconnected.txt");
             WritePeerRecord(Path.Combine(folder, "latejoin-request.txt"), "disconnect-native-client");
-            // Waits up to 50 s for the client to report that it has disconnected and for
-            // AuthenticatedRemote to return null.
-            float deadline = Time.realtimeSinceStartup + 50;
-            while ((!PeerRecordExists(Path.Combine(folder, "latejoin-disconnected.txt")) || AuthenticatedRemote() != null) && Time.realtimeSinceStartup < deadline) yield return null;
-            bool lifetimePreserved = RoR2.Run.instance && serverRun && RoR2.Stage.instance && ((UnityEngine.Object)RoR2.Run.instance).GetInstanceID() == originalRunId;
-            Check(PeerRecordExists(Path.Combine(folder, "latejoin-disconnected.txt")) && AuthenticatedRemote() == null && lifetimePreserved, "native client disconnected while original non-null server run persists");
+            // Waits for the client to report that it has disconnected and for AuthenticatedRemote
+            // to return null. A failure record from the client ends the wait at once.
+            float deadline = Time.realtimeSinceStartup + ClientLeaveSeconds + ClientSettleSeconds + 5f;
+            while ((!PeerRecordExists(disconnected) || AuthenticatedRemote() != null) && ClientFailure() == null && Time.realtimeSinceStartup < deadline) yield return null;
+            bool clientLeft = PeerRecordExists(disconnected) && AuthenticatedRemote() == null;
+            bool lifetimePreserved = OriginalRunAlive(fixtures);
+            Check(clientLeft && lifetimePreserved, "native client disconnected while original non-null server run persists");
             // If the original run did not survive the last player leaving, the result is recorded
-            // as not exercised and the coroutine stops.
+            // as not exercised and the stages stop.
             if (!lifetimePreserved)
             {
-                latejoinResult = "not-exercised: native stage ends run when its last connected player leaves";
+                StopExtended(fixtures, "not-exercised: native stage ends run when its last connected player leaves");
                 Write("LATEJOIN-LIMITATION real empty-server lifecycle ended original run; no fake user, game-over bypass or replacement pass");
                 yield break;
             }
-            // When a fresh replacement process is requested, the host waits up to 240 s for its
-            // ready record. It then checks again that the original run still exists and that no
-            // client is connected.
-            if (FreshLatejoinRequested)
-            {
-                deadline = Time.realtimeSinceStartup + 240;
-                while (!PeerRecordExists(Path.Combine(folder, "latejoin-replacement-ready.txt")) && Time.realtimeSinceStartup < deadline) yield return null;
-                lifetimePreserved = RoR2.Run.instance && serverRun && RoR2.Stage.instance && ((UnityEngine.Object)RoR2.Run.instance).GetInstanceID() == originalRunId;
-                Check(PeerRecordExists(Path.Combine(folder, "latejoin-replacement-ready.txt")) && lifetimePreserved && AuthenticatedRemote() == null, "fresh replacement process catalog ready before original-lifetime projectile creation");
-                if (!PeerRecordExists(Path.Combine(folder, "latejoin-replacement-ready.txt")) || !lifetimePreserved || AuthenticatedRemote() != null) yield break;
-            }
+            // A client that never left cannot join late, so nothing is created for it.
+            if (!clientLeft) StopExtended(fixtures, "failed: " + (ClientFailure() ?? "client did not leave in time"));
+        }
+
+        /// <summary>
+        /// Waits up to 240 s for the ready record of a fresh replacement process. It then checks
+        /// again that the original run still exists and that no client is connected.
+        /// </summary>
+        private IEnumerator ExtendedReplacementStage(ExtendedFixtures fixtures)
+        {
+            string ready = Path.Combine(folder, "latejoin-replacement-ready.txt");
+            float deadline = Time.realtimeSinceStartup + 240;
+            while (!PeerRecordExists(ready) && Time.realtimeSinceStartup < deadline) yield return null;
+            bool replacementReady = PeerRecordExists(ready);
+            bool lifetimePreserved = OriginalRunAlive(fixtures);
+            bool vacant = AuthenticatedRemote() == null;
+            Check(replacementReady && lifetimePreserved && vacant, "fresh replacement process catalog ready before original-lifetime projectile creation");
+            if (!replacementReady) StopExtended(fixtures, "failed: replacement process not ready in time");
+            else if (!lifetimePreserved) StopExtended(fixtures, "failed: original run ended before the replacement was ready");
+            else if (!vacant) StopExtended(fixtures, "failed: a client connected before the latejoin projectiles existed");
+        }
+
+        /// <summary>
+        /// Creates the projectiles, lets the client join the original run and reads its verdict.
+        /// </summary>
+        private IEnumerator ExtendedLatejoinStage(ExtendedFixtures fixtures)
+        {
+            CharacterBody owner = fixtures.Owner;
+            CharacterBody enemy = fixtures.Enemy;
             // Creates an orb that seeks the enemy's main hurtbox and a ground zone 0.05 units
             // above the owner's foot, both with zero damage and force. These objects exist before
             // the client rejoins.
@@ -305,7 +440,7 @@
             // The connect record is bodyNetId|projectileIds|createdFixedTime, with the time
             // written in invariant culture so the peer can parse it.
             WritePeerRecord(Path.Combine(folder, "latejoin-connect.txt"), owner.GetComponent<NetworkIdentity>().netId.Value + "|" + projectileIds + "|" + latejoinCreatedFixed.ToString(CultureInfo.InvariantCulture));
-            deadline = Time.realtimeSinceStartup + 90;
+            float deadline = Time.realtimeSinceStartup + 90;
             while (!PeerRecordExists(Path.Combine(folder, "latejoin-client-complete.txt")) && Time.realtimeSinceStartup < deadline) yield return null;
             string complete = PeerRecordExists(Path.Combine(folder, "latejoin-client-complete.txt")) ? ReadPeerRecord(Path.Combine(folder, "latejoin-client-complete.txt")) : "missing";
             latejoinResult = complete.StartsWith("PASS|", StringComparison.Ordinal) ? "completed; see native ownership/expiry assertions and live coverage" : "failed: " + complete;
@@ -314,7 +449,7 @@
             int marker = complete.IndexOf("|coverage=", StringComparison.Ordinal);
             if (marker >= 0) latejoinCoverage = complete.Substring(marker + 10);
             Check(complete.StartsWith("PASS|", StringComparison.Ordinal), "latejoin remote body/projectile evidence " + complete);
-            Check(AuthenticatedRemote() != null && RoR2.Run.instance && serverRun && RoR2.Stage.instance && ((UnityEngine.Object)RoR2.Run.instance).GetInstanceID() == originalRunId, "latejoin native auth-ready connection in original live run");
+            Check(AuthenticatedRemote() != null && OriginalRunAlive(fixtures), "latejoin native auth-ready connection in original live run");
             // The extra run and stop commands are sent only if a client is connected again.
             if (AuthenticatedRemote() != null)
             {
@@ -323,9 +458,6 @@
                 var stop = ExtendedCommand(owner, "stop", "host");
                 while (stop.MoveNext()) yield return stop.Current;
             }
-            // Cleans up both fixtures after the latejoin checks.
-            ownerMaster.DestroyBody(); NetworkServer.Destroy(ownerMaster.gameObject);
-            enemyMaster.DestroyBody(); NetworkServer.Destroy(enemyMaster.gameObject);
         }
 
         /// <summary>
@@ -340,16 +472,16 @@
             // Disconnect on NetworkManagerSystem is called through reflection, using the same
             // binding flags as the other lookups.
             typeof(RightNetworkManagerSystem).GetMethod("Disconnect", flags).Invoke(manager, null);
-            float deadline = Time.realtimeSinceStartup + 40;
+            float deadline = Time.realtimeSinceStartup + ClientLeaveSeconds;
             while ((NetworkClient.active || RoR2.Run.instance) && Time.realtimeSinceStartup < deadline) yield return null;
             Check(!NetworkClient.active && !RoR2.Run.instance, "native client fully left previous run before latejoin");
             if (NetworkClient.active || RoR2.Run.instance)
             {
-                // A failure record ends the host's 90 s wait for completion early.
-                WritePeerRecord(Path.Combine(folder, "latejoin-client-complete.txt"), "FAIL|disconnect-timeout");
+                // A failure record ends the host's wait for the disconnect and gives it the reason.
+                ReportClientFailure("disconnect-timeout");
                 yield break;
             }
-            deadline = Time.realtimeSinceStartup + 35;
+            deadline = Time.realtimeSinceStartup + ClientSettleSeconds;
             // Waits until the offline scene is loaded and active and no run, stage or live body
             // remains, all within 35 s.
             while ((!UnityEngine.SceneManagement.SceneManager.GetActiveScene().isLoaded ||
@@ -367,7 +499,7 @@
             Check(offlineSettled, "native offline scene teardown settled before reconnect scene=" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             if (!offlineSettled)
             {
-                WritePeerRecord(Path.Combine(folder, "latejoin-client-complete.txt"), "FAIL|offline-teardown-timeout");
+                ReportClientFailure("offline-teardown-timeout");
                 yield break;
             }
             // Clearing current and target makes ObserveExtendedEvidence return at once until a new
